The administrative user search fails completely when a single membership portal cannot be matched to exactly one entry in the full portal list, because the exception loses every other row too. A portal without a name is also misrepresented: it disappears when it comes first, and leaves a bare separator when it comes later. Administrators need the search to return its rows and account for every linked portal. A portal with no matching entry or no name should appear as "#" followed by its Id, and a repeated Id should use the first match. Ordinary names, their order and "*" must stay unchanged.

For each portal of a membership, the loop calls portals.Single with a comparison on Id, then appends the name of the result to a StringBuilder. Single insists on exactly one match. If the Id is missing from the full list, or is there twice, it throws InvalidOperationException. Nothing around the call in the loop catches it, so the exception leaves the foreach over the result rows and the method never reaches return list. One inconsistent portal link therefore costs the administrator the whole page of results, when only one part of one column is in doubt.

There is a second, quieter weakness in the same few lines. The code decides whether to write a separator by testing sb.Length == 0, which is meant to say that no portal has been added yet. That only holds if every name has at least one character. When the first portal has an empty name, the builder is still empty after it, so the second portal is treated as the first one.

Take a membership with portals 3 and 7, where 3 is called "North" and 7 is not in the full list. Today "North" is appended, then Single throws for 7 and the search returns nothing. With the new lines the second portal yields "#7", and the row shows "North, #7". If both are present but portal 3 has an empty name and portal 7 is called "South", the present result is "South", which hides a portal the membership has. The new result is "#3, South". In the reverse order the present code gives "South, " with nothing after the separator, and the new code gives "South, #3".

The simplest alternative is to skip a portal that cannot be resolved. I reject it because this column tells an administrator where a user belongs, and leaving out a portal makes the answer look complete when it is not. It is worse when none of the portals can be resolved, because the column would then be empty. Writing "*" in that case would be wrong as well, since the header comment reserves it for a membership that has no portals. Showing the Id keeps the row truthful and gives the administrator something to look up.

I could also take the name straight from the userportalId object when the full list has no match. The existing code deliberately goes to the full list for the name, so the membership lookup probably does not promise a filled Name. The Id is the one value the present code already relies on there, so the fallback uses only that. The "#" prefix keeps a bare number from being mistaken for a portal's name.

For a repeated Id I use FirstOrDefault, so the first match supplies the name. Two entries with the same Id most likely describe the same portal, and failing the search over them helps nobody. I put the lookup and the fallback into a small private method, PortalLabel, which always returns at least one character. That makes the sb.Length == 0 test correct as it stands, so the joining code needs no extra flag. I only treat a null or empty name as missing. A name made of spaces is still shown as it is, because it does not upset the separator test.

For portals that resolve to one entry with a name, the text is the same as before, in the same order and with the same ", " separator. The signature of MembershipAdministrativeUserSearch does not change, and neither does the class's public surface. That matters because MembershipGenerated creates this repository from a database name and a test class derives from it. The header comment has to mention the new form, since it currently promises names or "*" only.

Tests should pin down a missing Id next to a resolvable one, a membership whose only portal is missing, and a repeated Id. They should also cover an empty name in first and in later position. One more case with two ordinary names should still expect "A, B", and a membership without portals should still give "*". The missing Id case should use at least two result rows and check that the other row survives, because losing that row is the real harm today.

@@ -2,7 +2,8 @@
  * Extends the generated membership repository so the administrative user search returns readable
  * portal names. It first runs the base search. Then, for each row, it looks up that membership's
  * portals. It replaces Portals with their names joined by commas, or with "*" when the membership
- * has none.
+ * has none. A portal that is not in the full portal list, or that has no name, is written as "#"
+ * followed by its Id.
  */
 using AlneDex.Entities.Community.Administration;
 using System;
@@ -37,7 +38,7 @@
 
                 EntityList<Portal> userPortals;
                 StringBuilder sb;
-                Portal userportal;
+                string label;
 
                 foreach (MembershipAdministrativeUserSearchQueryResultSet row in list)
                 {
@@ -50,13 +51,12 @@
                         sb = new StringBuilder();
                         foreach (Portal userportalId in userPortals)
                         {
-                            // Single throws if a membership portal's Id is missing from the full
-                            // list or appears in it more than once.
-                            userportal = portals.Single(item => item.Id == userportalId.Id);
-                            // The first name is added on its own and each later name gets a ", "
-                            // prefix, so portals A and B give "A, B".
-                            if (sb.Length == 0) sb.Append(userportal.Name);
-                            else sb.AppendFormat(", {0}", userportal.Name);
+                            label = PortalLabel(portals, userportalId);
+                            // The first label is added on its own and each later label gets a ", "
+                            // prefix, so portals A and B give "A, B". A label is never empty, so an
+                            // empty builder always means that no portal has been added yet.
+                            if (sb.Length == 0) sb.Append(label);
+                            else sb.AppendFormat(", {0}", label);
                         }
                         row.Portals = sb.ToString();
                     }
@@ -65,5 +65,21 @@
 
             return list;
         }
+
+        // Returns the text that stands for one membership portal. This is its name from the full
+        // list, or "#" followed by its Id when the list has no such portal or the name is empty.
+        // The result is never empty, so every portal of a membership stays visible in the row.
+        private static string PortalLabel(EntityList<Portal> portals, Portal membershipPortal)
+        {
+            // If the Id appears in the list more than once, the first match supplies the name.
+            Portal portal = portals.FirstOrDefault(item => item.Id == membershipPortal.Id);
+
+            if (portal == null || string.IsNullOrEmpty(portal.Name))
+            {
+                return string.Format("#{0}", membershipPortal.Id);
+            }
+
+            return portal.Name;
+        }
     }
 }
